The "Interest Earned" block on the allocations tab is spelled out twice, once for the layout beside the weighted average and once for the centered layout. Only one of them shows at a time, so a change made to one copy is easily missed in the other. Keep the content of that block in a single place, with what users see in either layout staying exactly as it is.

The tab builds the interest earned figure for two layouts. interestEarnedStack is visible when IsWeightedAverageCreditVisible is true, and centeredInterestStack, which wraps centeredInnerStack, is visible when the same flag is inverted. Each gets the same three children: a value label at font size 22 bound to InterestEarned and hidden while IsAllocationsLoading is true, a skeleton placeholder made with CreateSkeletonLoader(30, 120), and an "Interest Earned" caption. The statements match one for one; only the variable names differ. Since the two layouts are never meant to be visible together, nobody looking at the screen can compare them, and a difference between the copies would go unnoticed.

I want one private method, AddInterestEarned, that takes a stack and appends those three children in the present order. I considered having it create and return the stack, but the two containers are not set up alike: interestEarnedStack carries its own visibility binding and is marked as part of the accessible tree, while centeredInnerStack is a plain stack inside a centered parent. Filling a stack that the caller has already prepared leaves those differences where they are and keeps the order of setup untouched. Merging both layouts into one stack that moves between columns would remove more, but it would alter bindings and accessibility, which is a different kind of change.

The two styles and the inverse converter are locals of the building method, so I pass them in. The method can then be static, like CreateSkeletonLoader beside it, and no resource has to be looked up a second time. All three parameters are nullable because the lookups probably give null when a key is absent. A null converter reaches the Binding just as it does today, so that case does not shift either.

Take IsWeightedAverageCreditVisible false, IsAllocationsLoading false and InterestEarned "$1,250.00". Under the present lines the centered stack shows "$1,250.00" above "Interest Earned", and under the new lines it shows the same. Now suppose someone widens the placeholder from 120 to 140. Today, changing the call under interestEarnedStack leaves the centered layout at 120, so the loading state depends on which layout a policy gets. Afterwards there is one call to change, and both layouts get 140.

Nothing public is involved: PolicyDetailsView subscribes to the tab's tap events and reads ContentScrollView, and none of that is affected. A test worth having would set a binding context with each value of IsWeightedAverageCreditVisible and check that the visible stack holds a value label, a placeholder and a caption in that order, with the label hidden during loading. It should also check that interestEarnedStack is still in the accessible tree, since that setting stays with the caller and is the easiest thing to lose in a later cleanup.

@@ -210,12 +210,7 @@
         interestEarnedStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsWeightedAverageCreditVisible"));
         AutomationProperties.SetIsInAccessibleTree(interestEarnedStack, true);
 
-        var interestEarnedLabel = new Label { FontSize = 22, Style = bigHeadingBoldStyle };
-        interestEarnedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAllocationsLoading", converter: inverseBoolean));
-        interestEarnedLabel.SetBinding(Label.TextProperty, new Binding("InterestEarned"));
-        interestEarnedStack.Children.Add(interestEarnedLabel);
-        interestEarnedStack.Children.Add(CreateSkeletonLoader(30, 120));
-        interestEarnedStack.Children.Add(new Label { Style = subTextStyle, Text = "Interest Earned" });
+        AddInterestEarned(interestEarnedStack, bigHeadingBoldStyle, subTextStyle, inverseBoolean);
         interestGrid.Children.Add(interestEarnedStack);
 
         var centeredInterestStack = new StackLayout
@@ -229,12 +224,7 @@
         centeredInterestStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsWeightedAverageCreditVisible", converter: inverseBoolean));
 
         var centeredInnerStack = new StackLayout { Padding = new Thickness(0), Spacing = 0 };
-        var centeredInterestLabel = new Label { FontSize = 22, Style = bigHeadingBoldStyle };
-        centeredInterestLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAllocationsLoading", converter: inverseBoolean));
-        centeredInterestLabel.SetBinding(Label.TextProperty, new Binding("InterestEarned"));
-        centeredInnerStack.Children.Add(centeredInterestLabel);
-        centeredInnerStack.Children.Add(CreateSkeletonLoader(30, 120));
-        centeredInnerStack.Children.Add(new Label { Style = subTextStyle, Text = "Interest Earned" });
+        AddInterestEarned(centeredInnerStack, bigHeadingBoldStyle, subTextStyle, inverseBoolean);
         centeredInterestStack.Children.Add(centeredInnerStack);
         interestGrid.Children.Add(centeredInterestStack);
 
@@ -308,6 +298,21 @@
     }
 
     /// <summary>
+    /// Appends the interest earned value, its loading placeholder and the caption to the stack.
+    /// The side-by-side and the centered layout both use it, so their content cannot differ; each
+    /// caller sets the placement, visibility and accessibility of its own stack.
+    /// </summary>
+    private static void AddInterestEarned(StackLayout stack, Style? valueStyle, Style? captionStyle, IValueConverter? inverseBoolean)
+    {
+        var valueLabel = new Label { FontSize = 22, Style = valueStyle };
+        valueLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAllocationsLoading", converter: inverseBoolean));
+        valueLabel.SetBinding(Label.TextProperty, new Binding("InterestEarned"));
+        stack.Children.Add(valueLabel);
+        stack.Children.Add(CreateSkeletonLoader(30, 120));
+        stack.Children.Add(new Label { Style = captionStyle, Text = "Interest Earned" });
+    }
+
+    /// <summary>
     /// Returns null when there is no running application or the key is absent, leaving the style or
     /// color unset instead of throwing.
     /// </summary>
